The pixel arithmetic in both `ConvertRow` overloads is hard to read. The clamp-and-invert step is written out in full for every component, ink values pass through single-use variables, casts are added where C# already converts implicitly, and the packed-pixel overload works through a second name for its destination array. The conversion steps get lost in this noise, and a slip in one of the repeated expressions would be easy to miss. Make the arithmetic in both overloads state its intent plainly. Every output byte, signature and exception must stay exactly as it is today.

Both `ConvertRow` overloads do the same work per pixel. They scale the three input components to the range 0 to 1, run `colorTransform.Transform`, invert cyan, magenta and yellow into red, green and blue, compute `luma`, `chromaBlue` and `chromaRed`, and store four inverted bytes. The sequence is simple, but the code makes it look complicated, because one operation is spelled out again at every step instead of having a name.

That operation is `255.0 - GeometryMath.Clamp(x, 0.0, 255.0)`. It appears seven times in each overload, so fourteen times in total: three times to turn inks into RGB and four times to store the output. The only token that matters in each line is the variable, and it sits between three numeric literals. If one of those literals were mistyped, or the wrong variable were passed, the line would still look like its neighbours.

The casts add to the noise. `(float)source[i] / 255f` does not need its cast, because dividing a `byte` by a `float` literal already converts the `byte` to `float`. The same holds for the `int` that comes out of the mask in the packed overload. `(double)(cmyk[0] * 255f)` multiplies in `float` and then widens, and that widening happens implicitly when the product is passed to a `double` parameter. None of these casts protects a result, yet each one makes a reader stop and check whether it does.

I therefore give the operation a name. `InvertClamped` takes a `double`, clamps it to 0 through 255 and returns 255 minus the result. A second helper, `ToInvertedByte`, casts that result to `byte`. The RGB step needs the unrounded `double`, because `luma` and the chroma values are computed from it, whereas the store step needs a `byte`. Two helpers keep that difference visible at each call, and the comment on `ToInvertedByte` is the natural place to say that the fraction is dropped.

With the helpers in place, `cyan`, `magenta`, `yellow` and `black` have no purpose left. Each is assigned once and read once, so `red` can come straight from `InvertClamped(cmyk[0] * 255f)`, and the fourth output byte straight from `ToInvertedByte(cmyk[3] * 255f)`. Reading `cmyk[3]` later in the loop body is safe, because nothing between the transform and the store writes to `cmyk`. The multiplication still happens in `float` before the widening, so the precision does not change.

The packed overload has two more habits worth fixing. It copies the `destination` reference into a local called `output` and then uses only that local, which suggests a distinction that does not exist. It also writes `pixel >> 16 & 255`, which is correct only because shift binds tighter than `&` in C#. I write `(pixel >> 16) & 0xFF` instead, so that the grouping is explicit and the constant reads as a mask. The local `offset` stays, because it is a real running index that starts at `destinationOffset`.

I consider going further and moving the whole per-pixel conversion into one shared method, since the two loops differ mainly in how they unpack the input. That is a reasonable later step, but it restructures the loops, whereas the problem here is how the expressions are written. I also leave the coefficient lines alone. They are already in a plain form, and changing the order of floating-point operations there could move a value across an integer boundary and alter a byte.

Another option is the `Clamp` method on `System.Math`. It is missing from older target frameworks, and I would have to confirm that it treats unusual input such as NaN in the same way as `GeometryMath.Clamp`. Keeping the existing call inside the helper avoids both questions. Rounding instead of truncating is also tempting at the byte cast, but it would change stored pixels, so `ToInvertedByte` keeps the truncating cast.

A worked example shows the equivalence. Suppose the transform gives 0.5 for `cmyk[0]` and 0.25 for `cmyk[3]`. Today `cyan` is 127.5 and `red` is 127.5, while `black` is 63.75, which inverts to 191.25 and is stored as 191. With the helpers, `InvertClamped(127.5)` returns 127.5 and `ToInvertedByte(63.75)` returns 191. The intermediate values are the same and so is the byte.

The out-of-range cases behave the same way too. If the transform overshoots and `cmyk[0]` is 1.2, the product is about 306, the clamp brings it to 255 and `red` is 0, both before and after. If it undershoots to -0.1, the clamp gives 0 and `red` is 255. For the packed input, a pixel whose low 24 bits are 0x804020 still unpacks to 128, 64 and 32, and any bits above bit 23 are still masked away.

One comment needs mending. The note above the four stores in the byte-array overload says that each component is truncated by the byte cast, but the cast now lives in `ToInvertedByte`. I reword it to say that the fraction is truncated and keep its example values. The comment about CMYK (0,0,0,0) giving RGB 255,255,255 remains accurate, so it stays as it is. Both helpers are private and static, and code that constructs a `YcckJpegLoader` with a loader and two profiles is not affected.

A test should pin the bytes and not the helpers. The most useful one feeds the same colour through both overloads, 128, 64, 32 as three bytes and as a packed `int`, and checks that the four output bytes match each other and match values recorded from the present code. A second case should use a nonzero `destinationOffset` and check that the bytes before it are untouched, since the packed overload now writes to `destination` directly. A few saturated colours would probably exercise the clamp as well, depending on the profiles.

@@ -48,30 +48,26 @@
 		float[] cmyk = new float[4];
 		for (int i = 0; i < source.Length; i += 3)
 		{
-			rgb[0] = (float)source[i] / 255f;
-			rgb[1] = (float)source[i + 1] / 255f;
-			rgb[2] = (float)source[i + 2] / 255f;
+			rgb[0] = source[i] / 255f;
+			rgb[1] = source[i + 1] / 255f;
+			rgb[2] = source[i + 2] / 255f;
 			this.colorTransform.Transform(rgb, cmyk);
-			double cyan = (double)(cmyk[0] * 255f);
-			double magenta = (double)(cmyk[1] * 255f);
-			double yellow = (double)(cmyk[2] * 255f);
-			double black = (double)(cmyk[3] * 255f);
 			// Clamped CMY turns back into RGB as 255 minus each ink, so CMYK (0,0,0,0) gives RGB
 			// 255,255,255.
-			double red = 255.0 - GeometryMath.Clamp(cyan, 0.0, 255.0);
-			double green = 255.0 - GeometryMath.Clamp(magenta, 0.0, 255.0);
-			double blue = 255.0 - GeometryMath.Clamp(yellow, 0.0, 255.0);
+			double red = InvertClamped(cmyk[0] * 255f);
+			double green = InvertClamped(cmyk[1] * 255f);
+			double blue = InvertClamped(cmyk[2] * 255f);
 			// Continuing that example gives Y 255, and both Cb and Cr come out to 128 because
 			// their coefficients sum to zero.
 			double luma = red * 0.299 + green * 0.587 + blue * 0.114;
 			double chromaBlue = 128.0 - 0.16874 * red - 0.33126 * green + 0.5 * blue;
 			double chromaRed = 128.0 + 0.5 * red - 0.41869 * green - 0.08131 * blue;
-			// Each component is stored inverted and truncated by the byte cast, so the example
+			// Each component is stored inverted, with its fraction truncated, so the example
 			// writes 0, 127, 127 and 255.
-			destination[offset] = (byte)(255.0 - GeometryMath.Clamp(luma, 0.0, 255.0));
-			destination[offset + 1] = (byte)(255.0 - GeometryMath.Clamp(chromaBlue, 0.0, 255.0));
-			destination[offset + 2] = (byte)(255.0 - GeometryMath.Clamp(chromaRed, 0.0, 255.0));
-			destination[offset + 3] = (byte)(255.0 - GeometryMath.Clamp(black, 0.0, 255.0));
+			destination[offset] = ToInvertedByte(luma);
+			destination[offset + 1] = ToInvertedByte(chromaBlue);
+			destination[offset + 2] = ToInvertedByte(chromaRed);
+			destination[offset + 3] = ToInvertedByte(cmyk[3] * 255f);
 			offset += 4;
 		}
 	}
@@ -84,33 +80,46 @@
 	protected override void ConvertRow(int[] pixels, int start, int count, byte[] destination, int destinationOffset = 0)
 	{
 		int offset = destinationOffset;
-		byte[] output = destination;
 		float[] rgb = new float[3];
 		float[] cmyk = new float[4];
 		for (int i = start; i < start + count; i++)
 		{
 			int pixel = pixels[i];
-			rgb[0] = (float)(pixel >> 16 & 255) / 255f;
-			rgb[1] = (float)(pixel >> 8 & 255) / 255f;
-			rgb[2] = (float)(pixel & 255) / 255f;
+			rgb[0] = ((pixel >> 16) & 0xFF) / 255f;
+			rgb[1] = ((pixel >> 8) & 0xFF) / 255f;
+			rgb[2] = (pixel & 0xFF) / 255f;
 			this.colorTransform.Transform(rgb, cmyk);
-			double cyan = (double)(cmyk[0] * 255f);
-			double magenta = (double)(cmyk[1] * 255f);
-			double yellow = (double)(cmyk[2] * 255f);
-			double black = (double)(cmyk[3] * 255f);
-			double red = 255.0 - GeometryMath.Clamp(cyan, 0.0, 255.0);
-			double green = 255.0 - GeometryMath.Clamp(magenta, 0.0, 255.0);
-			double blue = 255.0 - GeometryMath.Clamp(yellow, 0.0, 255.0);
+			double red = InvertClamped(cmyk[0] * 255f);
+			double green = InvertClamped(cmyk[1] * 255f);
+			double blue = InvertClamped(cmyk[2] * 255f);
 			double luma = red * 0.299 + green * 0.587 + blue * 0.114;
 			double chromaBlue = 128.0 - 0.16874 * red - 0.33126 * green + 0.5 * blue;
 			double chromaRed = 128.0 + 0.5 * red - 0.41869 * green - 0.08131 * blue;
-			output[offset] = (byte)(255.0 - GeometryMath.Clamp(luma, 0.0, 255.0));
-			output[offset + 1] = (byte)(255.0 - GeometryMath.Clamp(chromaBlue, 0.0, 255.0));
-			output[offset + 2] = (byte)(255.0 - GeometryMath.Clamp(chromaRed, 0.0, 255.0));
-			output[offset + 3] = (byte)(255.0 - GeometryMath.Clamp(black, 0.0, 255.0));
+			destination[offset] = ToInvertedByte(luma);
+			destination[offset + 1] = ToInvertedByte(chromaBlue);
+			destination[offset + 2] = ToInvertedByte(chromaRed);
+			destination[offset + 3] = ToInvertedByte(cmyk[3] * 255f);
 			offset += 4;
 		}
 	}
 
+	/// <summary>
+	/// Clamps value to 0-255 and returns 255 minus the result. This turns an ink amount into the
+	/// matching RGB component and gives the inverted form in which components are stored.
+	/// </summary>
+	private static double InvertClamped(double value)
+	{
+		return 255.0 - GeometryMath.Clamp(value, 0.0, 255.0);
+	}
+
+	/// <summary>
+	/// Returns the clamped and inverted value as a byte. The cast drops the fraction and does not
+	/// round, so inverted values of 191.25 and 191.75 both give 191.
+	/// </summary>
+	private static byte ToInvertedByte(double value)
+	{
+		return (byte)InvertClamped(value);
+	}
+
 	private readonly ColorTransformPipeline colorTransform;
 }
